Moving the layout window by its header is unreliable. Any mouse button starts a move, and the window can be dragged so far off the screen that its buttons are out of reach. If the window has a frame, it jumps as soon as the move begins. If the header loses the mouse mid-move, the window keeps following the pointer with no button held. Moving should need the left button, start without a jump, keep the whole window in the screen's usable area, and stop when the mouse is lost. Escape during a move should return the window to where it was.

The header handlers keep two pieces of state, the flag FensterBewegen and the point MausPosition. Pressing on the header sets the flag and stores e.X and e.Y, moving sets Location to the screen mouse position minus that point, and releasing clears the flag. That is the whole mechanism, and each step trusts something that does not always hold.

The first weak spot is the stored point. e.X and e.Y are relative to the header control, while Location is the outer corner of the form, frame included. The two only match when the header sits exactly on that outer corner. If the form has a border or a title bar, which is probably the case on a PC, the subtraction is short by the thickness of the frame. The window then shifts by that amount on the first mouse move.

Suppose the form is at (400, 300) and the header begins 3 pixels in and 26 pixels down because of the frame. A press at (100, 10) inside the header puts the pointer at (503, 336) on screen. The present lines store (100, 10), so a move event with the pointer still there sets Location to (403, 326). If I store the distance from Location to the screen pointer instead, the value is (103, 36), and the same event gives (400, 300), so nothing jumps. Without a frame both calculations give the same result.

The second weak spot is that the target is never limited. Take a working area from (0, 0) to (1920, 1040), a form of 800 by 600 and the offset above. With the pointer at (1900, 1000) the present lines set Location to (1800, 990), which leaves only a 120 by 50 corner inside that area. With the limit, the raw target (1797, 964) becomes (1120, 440) and the whole form remains usable. This matters because the dialog is opened modally for the export layout, so a user who has pushed it away cannot simply go back to the window behind it.

I considered demanding only that a strip of the header stays visible, which is gentler on people who like to park windows half outside. It would still allow the lower part with the lists to disappear, though, and then the user has to move the window again before working with it. Keeping the full form inside is easier to explain and to check. I take the working area of the screen under the pointer, so the form can still be carried to a second monitor. It changes over as a whole when the pointer crosses the boundary, and can no longer straddle two screens. That is a visible difference I accept.

A form larger than the working area needs a decision too, since both limits cannot be met. I apply the right and bottom limit first and the left and top limit last, so the upper left corner wins and the header stays reachable. For a form 1100 high in an area of 1040, the lower limit gives -60 and the final value is 0.

The third weak spot is how a move ends. Only MouseUp clears FensterBewegen. If another window takes the mouse capture while the button is down, the release never reaches the header, the flag stays set, and the form follows the pointer the next time it passes over the header. WinForms reports this through MouseCaptureChanged, so handling that event on the headers closes the gap. After an ordinary release the event fires as well, but clearing a flag that is already clear does no harm. The form stays where it was when capture went away, because the user did not ask for a return.

I attach that handler in the constructor, beside the lines that set the visibility of the three headers, and to all three of them. The existing mouse handlers are probably connected in the designer part of the class, and I would rather not make this change depend on touching it. Which header is visible makes no difference to the subscription.

For Escape I remember Location when the move starts and override ProcessCmdKey. The key is taken only while FensterBewegen is set. In every other situation it goes to the base class, so whatever Escape does today in this dialog is unaffected. Returning true during a move also prevents the key from closing the dialog should a cancel button be assigned. Clearing the flag before restoring the position means that later mouse movement with the button still held does nothing until a fresh press.

Restricting the start to the left button is a simple check on e.Button. A right or middle press now leaves the flag and both stored points alone, even if it comes while a left move is running. Releasing that second button still ends the move through MouseUp, as it does now, which I find acceptable. The summary at the top of the file says only that the header handlers move the form, so it should also mention the button, the limit and Escape.

A test should pin down that a right press followed by movement leaves Location alone, that a left press without pointer movement causes no shift on a framed form, and that targets beyond each of the four edges end on the edge. It should also check that Escape restores the starting Location, and that losing capture stops the move without restoring it. The constructor signature is the same, so the callers that pass Export or PunktListe need no adjustment.

@@ -3,7 +3,8 @@
  * constructor, then stores the result. The constructor shows one of three stacked headers and
  * builds the lists. OK copies the lists' saved data into the matching Parameter field and
  * serializes the whole Parameter, while Zurueck writes nothing. The header mouse handlers move the
- * form.
+ * form with the left button and keep it inside the working area of the screen; Escape during a
+ * move puts it back.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,14 @@
     /// </summary>
     public partial class FRM_Layout : Form
     {
+        /// <summary>
+        /// Distance from the outer corner of the form to the mouse when the move started.
+        /// </summary>
         private Point MausPosition;
+        /// <summary>
+        /// Location before the move; Escape returns to it.
+        /// </summary>
+        private Point PositionVorher;
         private bool FensterBewegen = false;
         private UC_DragDropListen Listen;
         /// <summary>
@@ -38,6 +46,10 @@
             LBL_Kopf_Export.Visible = Layout == UC_DragDropListen.WelchesLayout.Export;
             LBL_Kopf_PDF.Visible = Layout == UC_DragDropListen.WelchesLayout.PDF;
             LBL_Kopf_PunktListe.Visible = Layout == UC_DragDropListen.WelchesLayout.PunktListe;
+            foreach (Control Kopf in new Control[] { LBL_Kopf_Export, LBL_Kopf_PDF, LBL_Kopf_PunktListe })
+            {
+                Kopf.MouseCaptureChanged += LBL_Kopf_MouseCaptureChanged;
+            }
             Listen = new UC_DragDropListen(Layout);
             Listen.Location = new Point(12, LBL_Alle.Bottom + 4);
             Controls.Add(Listen);
@@ -78,15 +90,21 @@
 
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             FensterBewegen = true;
-            MausPosition = new Point(e.X, e.Y);
+            PositionVorher = Location;
+            // Measured from Location and not from the header, so a frame or title bar causes no jump.
+            MausPosition = new Point(Control.MousePosition.X - Location.X, Control.MousePosition.Y - Location.Y);
         }
 
         private void LBL_Kopf_MouseMove(object sender, MouseEventArgs e)
         {
             if (FensterBewegen)
             {
-                Location = new Point(Control.MousePosition.X - MausPosition.X, Control.MousePosition.Y - MausPosition.Y);
+                Location = InArbeitsbereich(new Point(Control.MousePosition.X - MausPosition.X, Control.MousePosition.Y - MausPosition.Y));
             }
         }
 
@@ -94,5 +112,39 @@
         {
             FensterBewegen = false;
         }
+
+        /// <summary>
+        /// Ends the move when the header loses the mouse without a MouseUp; the form stays where it is.
+        /// </summary>
+        private void LBL_Kopf_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            FensterBewegen = false;
+        }
+
+        /// <summary>
+        /// Escape takes back a running move; without one the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (FensterBewegen && keyData == Keys.Escape)
+            {
+                FensterBewegen = false;
+                Location = PositionVorher;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Limits the position so that the whole form lies in the working area of the screen under the mouse.
+        /// </summary>
+        private Point InArbeitsbereich(Point Ziel)
+        {
+            Rectangle Bereich = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // Left and top are applied last: a form larger than the area keeps its header visible.
+            int X = Math.Max(Bereich.Left, Math.Min(Ziel.X, Bereich.Right - Width));
+            int Y = Math.Max(Bereich.Top, Math.Min(Ziel.Y, Bereich.Bottom - Height));
+            return new Point(X, Y);
+        }
     }
 }
